A targeted check request is laborious to put together. Every selection list starts out null, so each caller creates the lists itself, fills a form's three ids one property at a time, and has to watch out for naming the same form twice. Two selections cannot be joined, and nothing says whether a request selects anything at all.

Let callers build a request object by object without duplicates, name a form by its ids in one step, join two requests so that neither loses objects or results, and ask whether anything is selected. Requests filled the present way must behave as before.

ParamCheckInfo is the object a caller hands to SendCheckRequest, and today it is a bare bag of properties. Its own comment says it plainly: the empty constructor sets nothing, so every list starts null and every switch is false until a caller assigns them. That is fine for the check-everything case, where a few switches do the whole job, but it leaves the targeted case entirely to the caller.

To check one formula form, a caller has to create a list, create a CheckFormInfo, set its ids through separate properties, and assign the list. If a second part of a screen contributes to the same request, it must first find out whether the list already exists. Nothing recognises that a form is already there, although the class has a FormKey documented as one string built from the three ids.

Take a form with TaskID 3, SechemeID 0 and FormID 12, picked twice through two different objects. Under the present lines a caller's plain Add on CheckFormulaForms leaves two entries, both with the key "3_0_12", and the form is probably checked twice and its findings reported twice. With the new members, the second AddFormulaForm call finds the key already present and leaves the list with one entry.

The natural home for this is the request class itself. A separate builder type would need the same lists and switches again and a step to copy them over. I also leave ICheckManager's members alone: CheckManager implements it, so a new member there would stop that class from compiling until it followed. Plain methods on the data class reach every caller without asking anything of the manager.

I considered making the constructor create four empty lists, which would remove the null question at a stroke. It is not a harmless change, though. CheckManager decides whether to run the formula part by testing whether the switch is on or CheckFormulaForms is not null, so an empty list would switch that part on for every request. The lists therefore stay null until something is really selected, and I note the distinction on that property.

The four Add methods, for tables, forms, formula forms and print templet forms, all go through one private helper, Include. It creates the list when there is none, skips an item that is already known, and appends the rest in order. Each method returns the request, so a selection can be written as one chained expression and passed straight on. If the caller has assigned a list of its own, items go into that same list, which matches what the property already exposes.

Sameness needs two rules. For CheckFormInfo I compare FormKey, because the ids are what identifies a form and separate objects for one form are the usual case. For TableDefine and FormDefine I rely on Equals, since I do not want to guess which of their members is the identity. If those types do not override it, two separately loaded definitions of one table count as different, and that has to be checked before anyone leans on it further.

Joining two requests is the part where a caller is most likely to get details wrong, so Merge belongs here too. The switches combine with or, and the lists are united without duplicates. When one side has the check-all switch for tables and the other has a table list, both survive in the result. That is safe, because the manager takes all tables when the switch is on and looks at the list only otherwise.

Serverity needs a decision. The manager keeps only findings whose level is at or above the one in the request, so the lower of the two levels is the one that loses nothing from either side. Taking the higher would silently hide findings that one of the callers asked for. The price is that the other caller may see more than it asked for, which I think is the better side to err on, and the comment on Merge says so.

Null and empty lists must also come through Merge correctly. If the other request has null for CheckFormulaForms, Include returns the present list untouched, so two nulls stay null and the formula part stays off. If the other list is empty but not null, the result is an empty list of its own, never the other request's instance. A later addition to the merged request then does not leak into the one it was merged from, even though the selected objects themselves are shared.

Merging a request with itself works as well: each item is found in the list, nothing is appended, and the enumeration is not disturbed. A null item is refused with an ArgumentNullException, because it would otherwise surface only once the job runs, far from the code that put it there. When the very first addition is null, the exception comes before the property is assigned, so the list is still null afterwards.

HasSelection answers true when any switch is on or any list has an entry. For a fresh request it gives false, and after one AddTable call it gives true. An empty formula list counts as no selection, since it names no form. I make it a method and not a property so that a serializer working from public properties does not find a new value on the request, and for the same reason the rest of the addition is methods too.

CheckFormInfo gets a constructor taking the three ids, which turns three assignments into one expression. Declaring it removes the implicit parameterless constructor, so I declare that one explicitly; object initializers and any code that creates the object empty keep compiling. The comment on FormKey now also mentions that duplicates are recognised by it, because a future change to the key's make-up would alter what counts as the same form.

Tests should pin down a fresh request with four null lists and no selection, the double pick of 3, 0 and 12 yielding one entry, and null against empty for CheckFormulaForms after Merge. For Merge they should also cover the lower Serverity winning whichever side it is on, the switches combining, and the other request's lists keeping their length after the merged one grows. A request filled purely through its properties runs through none of the new code, so a single case with an assigned list is enough there.

@@ -2,7 +2,8 @@
  * Contract and data types for running parameter checks as jobs. A caller fills a ParamCheckInfo or
  * asks to check everything, receives a job Guid, and uses that Guid to poll JobStateWapper
  * progress, read the resulting CheckLogs, stop the job, ask whether publishing is allowed, or
- * handle repair results. CheckFormInfo names a single form by task, scheme and form id.
+ * handle repair results. CheckFormInfo names a single form by task, scheme and form id. A
+ * ParamCheckInfo can be assembled object by object and merged with another before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     }
     /// <summary>
     /// Each object kind has a check-all switch beside an explicit list; the empty constructor sets
-    /// nothing, so every list starts null and every switch false until a caller assigns them.
+    /// nothing, so every list starts null and every switch false until a caller assigns them. The
+    /// Add methods select single objects and create the list they need; the other lists stay null.
     /// </summary>
     public class ParamCheckInfo {
         public Boolean IsCheckAllTables { get; set; }
@@ -32,6 +34,10 @@
         public List<FormDefine> CheckForms { get; set; }
 
         public Boolean IsCheckAllFormulaForms { get; set; }
+        /// <summary>
+        /// Null leaves the formula check out, while an empty list is still a list; Merge keeps the
+        /// two apart.
+        /// </summary>
         public List<CheckFormInfo> CheckFormulaForms { get; set; }
 
         public Boolean IsCheckAllPrintTemplet { get; set; }
@@ -40,10 +46,96 @@
         public ParamCheckInfo() { 
         
         }
+
+        /// <summary>
+        /// Selects one table unless the list already contains an equal one. Like the other Add
+        /// methods it returns this request, so calls can be chained.
+        /// </summary>
+        public ParamCheckInfo AddTable(TableDefine item) {
+            CheckTables = Include(CheckTables, new[] { item }, IsEqual);
+            return this;
+        }
+
+        public ParamCheckInfo AddForm(FormDefine item) {
+            CheckForms = Include(CheckForms, new[] { item }, IsEqual);
+            return this;
+        }
+
+        /// <summary>
+        /// Selects one form for the formula check; a form with the same FormKey is not added twice.
+        /// </summary>
+        public ParamCheckInfo AddFormulaForm(CheckFormInfo item) {
+            CheckFormulaForms = Include(CheckFormulaForms, new[] { item }, IsSameForm);
+            return this;
+        }
+
+        public ParamCheckInfo AddPrintTempletForm(CheckFormInfo item) {
+            CheckPrintTempletForms = Include(CheckPrintTempletForms, new[] { item }, IsSameForm);
+            return this;
+        }
+
+        /// <summary>
+        /// True when a check-all switch is on or a list holds at least one object.
+        /// </summary>
+        public Boolean HasSelection() {
+            return IsCheckAllTables || IsCheckAllForms || IsCheckAllFormulaForms || IsCheckAllPrintTemplet
+                || (CheckTables != null && CheckTables.Count > 0)
+                || (CheckForms != null && CheckForms.Count > 0)
+                || (CheckFormulaForms != null && CheckFormulaForms.Count > 0)
+                || (CheckPrintTempletForms != null && CheckPrintTempletForms.Count > 0);
+        }
+
+        /// <summary>
+        /// Takes over everything the other request selects, which itself stays unchanged. The lower
+        /// Serverity of the two is kept, so that no result either request asked for is lost.
+        /// </summary>
+        public ParamCheckInfo Merge(ParamCheckInfo other) {
+            if (other == null) throw new ArgumentNullException("other");
+
+            IsCheckAllTables |= other.IsCheckAllTables;
+            IsCheckAllForms |= other.IsCheckAllForms;
+            IsCheckAllFormulaForms |= other.IsCheckAllFormulaForms;
+            IsCheckAllPrintTemplet |= other.IsCheckAllPrintTemplet;
+
+            CheckTables = Include(CheckTables, other.CheckTables, IsEqual);
+            CheckForms = Include(CheckForms, other.CheckForms, IsEqual);
+            CheckFormulaForms = Include(CheckFormulaForms, other.CheckFormulaForms, IsSameForm);
+            CheckPrintTempletForms = Include(CheckPrintTempletForms, other.CheckPrintTempletForms, IsSameForm);
+
+            if (other.Serverity < Serverity) Serverity = other.Serverity;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the items the list does not know yet, creating the list if there is none. When
+        /// items is null the list is returned as it is, even if that is null.
+        /// </summary>
+        private static List<T> Include<T>(List<T> list, IEnumerable<T> items, Func<T, T, Boolean> isSame) {
+            if (items == null) return list;
+            List<T> result = list ?? new List<T>();
+            foreach (T item in items) {
+                if (item == null) throw new ArgumentNullException("item");
+                T candidate = item;
+                if (!result.Exists(known => isSame(known, candidate))) result.Add(candidate);
+            }
+            return result;
+        }
+
+        private static Boolean IsEqual(object known, object item) {
+            return object.Equals(known, item);
+        }
+
+        private static Boolean IsSameForm(CheckFormInfo known, CheckFormInfo item) {
+            return known != null && known.FormKey == item.FormKey;
+        }
     }
 
     public interface ICheckManager {
 
+        /// <summary>
+        /// Requests a check of the objects checkInfo selects; its HasSelection tells beforehand
+        /// whether it names any.
+        /// </summary>
         Guid SendCheckRequest(ParamCheckInfo checkInfo);
 
         Guid SendCheckAllRequest();
@@ -96,6 +188,14 @@
     /// string usable as a key.
     /// </summary>
     public class CheckFormInfo {
+        public CheckFormInfo() { }
+
+        public CheckFormInfo(Int32 taskID, Int32 sechemeID, Int32 formID) {
+            this.taskID = taskID;
+            this.sechemeID = sechemeID;
+            this.formID = formID;
+        }
+
         private Int32 taskID;
 
         public Int32 TaskID {
@@ -116,7 +216,8 @@
         }
         /// <summary>
         /// Built on every read as task_scheme_form, e.g. TaskID 3, SechemeID 0 and FormID 12 give
-        /// "3_0_12"; the ids are value types, so the key always holds three numbers.
+        /// "3_0_12"; the ids are value types, so the key always holds three numbers. ParamCheckInfo
+        /// recognises a form that is already selected by this key.
         /// </summary>
         public String FormKey {
             get {
